The marker target command repeats the same knowledge in several places. Adding and deleting targets each spell out the linkage key on their own, the rule that skips module parts other than the module base is written twice, both paths carry the same closing update and dialog refresh, and Enter and Back each hold the same command string for returning to marker editing. If one copy drifts, links can no longer be removed or the dialog goes stale. Each of these should be stated once, with keys, command string, skipping rule and order of steps exactly as today.

The command has two halves that must agree. AddTargetEntity puts a linkage item on each picked local entity that qualifies, and DeleteTargetEntity takes it off again. What joins them is only a string: both build "MarkerTargetEntity" + "(" + entity.ID + ")" by hand. A comment in the add path even warns that the delete path builds the same string, which is a sign that the rule lives in the reader's head and not in the code.

That is the most serious of the repetitions, because a mismatch would probably be quiet. If someone changes the key on the adding side alone, links are still created, and deletion asks for a key that the entity does not hold. The target would then stay linked although the user removed it. So the key deserves a single place that both sides call.

The second repetition is the module rule. The loop over local entities and the loop over external ones both test dbent.IsModule && !dbent.IsModuleBase and continue, each under the same dated comment. They record the target differently afterwards, through a linkage item in one case and an EntityKey on the marker in the other, but the question of which entities qualify is the same. A small static predicate with a telling name says that better than two copies of the condition.

The third is the tail of both methods. Each calls FlushUpdateEntities, then UpdateTargetEntityListBox on the dialog, then UpdateEntityFixColor on the panel. The order matters, since the flush has to come before the dialog reads the links, yet only the add path explains this. With one shared method, the explanation covers both paths, and I reword it slightly because deletion shows fewer links rather than new ones.

The fourth is the return to marker editing. OnEnter and OnBack both hold "Cmd.Drawing.Marker.EditMarker|0|True" in a local variable and pass it to Application.MainForm.OnCommand. I move the string and the call together into one method. A constant alone would remove the doubled text but still leave two identical calls, so a method is the better fit here.

I leave the isMarkerCommand test in OnEnter and OnBack and do not pull it into the shared method. OnEnter has an else branch for the ordinary case, whereas OnBack has none and simply does nothing when the flag is false. Folding the test in would need a return value or would blur that difference, and the difference is behaviour that I must keep.

I also considered merging the two loops of the add path into one, with a branch on whether the entity is external. That would be shorter, but the local loop also checks ContainsLinkageItem before linking, and the external loop walks a separate collection per external ID. Merging them would mix two storage schemes just to share one condition. Sharing only the predicate keeps each loop readable and keeps the order in which entities are handled.

Take a marker with ID 57 and a local entity 45. Today the add path computes "MarkerTargetEntity(57)" and the delete path computes "MarkerTargetEntity(57)" separately. Afterwards both obtain "MarkerTargetEntity(57)" from the same method, built with the same concatenation from the same entity field. The value must not change by a single character, because linkage items are probably saved with the drawing and existing files would hold keys in this form.

For the module rule, an entity with IsModule true and IsModuleBase false is skipped today in both loops, and the predicate returns true for it, so it is still skipped. With IsModule true and IsModuleBase true the condition is false and the entity goes on to be linked or recorded. With IsModule false the second property is never read, and the short-circuit in the predicate keeps that as well. The predicate takes a DbEntity and makes no null check, just as the loops make none, so a null entry fails in the same way as before.

The timing of the key is worth a look. The add path computes it once ahead of the loop, and I keep it in the local keyString, because the check and the linkage call both use it. The delete path builds it inside the loop each time an entity is found, and calling the method there does the same. When no local entity is found, entity.ID is not read for the key, exactly as now. The marker field is only read by the method, so nothing about its lifetime changes.

A few comments have to move with the code. The note that the delete path builds the same string is no longer right, since neither path builds it, so the example with ID 57 goes to the method that owns the key. The remark that OnEnter uses the same string as OnBack becomes a description of the shared return method. The 2008 remark on modules sits once beside the predicate, and the 2010 remark stays with the refresh calls. All the new methods are private. There is a class of the same name in the language texts, so I leave the class name and its public members as they are.

A test should pin down the pairing rather than the helpers. Adding a local entity to marker 57 should leave it with the key "MarkerTargetEntity(57)", and deleting that target should leave it without one. A module part that is not the base should gain neither a linkage item nor an EntityKey when picked locally or externally. For both paths the flush should come first, then the list box, then the colors. In the marker flow, Enter and Back should each send the same EditMarker string once, and Back outside that flow should send nothing.

@@ -176,9 +176,7 @@
 
             if (isMarkerCommand)
             {
-                // Hands control back to the marker edit command with the same string OnBack uses.
-                string s = "Cmd.Drawing.Marker.EditMarker|0|True";
-                Application.MainForm.OnCommand(s);
+                ReturnToMarkerCommand();
             }
             else
             {
@@ -204,9 +202,18 @@
         {
             if (isMarkerCommand)
             {
-                string s = "Cmd.Drawing.Marker.EditMarker|0|True";
-                Application.MainForm.OnCommand(s);
-            }
+                ReturnToMarkerCommand();
+            }
+        }
+
+        /// <summary>
+        /// Hands control back to the marker edit command; OnEnter and OnBack both leave the marker
+        /// flow this way.
+        /// </summary>
+        private void ReturnToMarkerCommand()
+        {
+            string s = "Cmd.Drawing.Marker.EditMarker|0|True";
+            Application.MainForm.OnCommand(s);
         }
 
         // 選択モードでReturnキーが押された場合に、コマンドのステータスを決めるためのフック関数
@@ -247,20 +254,35 @@
         }
 
         /// <summary>
+        /// Builds the linkage key that ties a local entity to the marker; for a marker with ID 57
+        /// it is "MarkerTargetEntity(57)". Adding and deleting both take the key from here.
+        /// </summary>
+        private string GetLinkageKey()
+        {
+            return "MarkerTargetEntity" + "(" + entity.ID + ")";
+        }
+
+        /// <summary>
+        /// True for a module part that is not the module base; AddTargetEntity skips such parts.
+        /// </summary>
+        private static bool IsNonBaseModulePart(DbEntity dbEntity)
+        {
+            //[ADD] 2008/12/11 モジュールの場合はモジュールの基点にのみLinkageを追加する
+            return dbEntity.IsModule && !dbEntity.IsModuleBase;
+        }
+
+        /// <summary>
         /// Links every picked entity to the marker, then flushes the updates and refreshes the
         /// dialog list and colors.
         /// </summary>
         private void AddTargetEntity()
         {
-            // For a marker with ID 57 the key is "MarkerTargetEntity(57)"; DeleteTargetEntity
-            // builds the same string.
-            string keyString = "MarkerTargetEntity" + "(" + entity.ID + ")";
+            string keyString = GetLinkageKey();
 
             // 対象要素
             foreach (DbEntity dbent in cmdSelectEntity.GetEntities() )
             {
-                //[ADD] 2008/12/11 モジュールの場合はモジュールの基点にのみLinkageを追加する
-                if (dbent.IsModule && !dbent.IsModuleBase)
+                if (IsNonBaseModulePart(dbent))
                     continue;
 
                 //[ADD] 2014/12/15 既に登録済みの場合は何もしない
@@ -281,8 +303,7 @@
                 DbEntities doubleList = externalEntities[externalID];
                 foreach (DbEntity dbent in doubleList)
                 {
-                    //[ADD] 2008/12/11 モジュールの場合はモジュールの基点にのみLinkageを追加する
-                    if (dbent.IsModule && !dbent.IsModuleBase)
+                    if (IsNonBaseModulePart(dbent))
                         continue;
 
                     EntityKey entityKey = new EntityKey(externalID, dbent.ID);
@@ -290,13 +311,7 @@
                 }
             }
 
-            // Flushing comes before the dialog refresh, so the list box and colors show the new
-            // links.
-            FlushUpdateEntities();
-
-            //[ADD] 2010/04/27
-            MarkerPanel.MarkerAddDlg.UpdateTargetEntityListBox();
-            MarkerPanel.UpdateEntityFixColor();
+            FlushAndRefreshMarkerPanel();
         }
 
         /// <summary>
@@ -313,8 +328,7 @@
                     DbEntity dbentity = FindEntity(key.EntityID);
                     if (dbentity is object)
                     {
-                        dbentity.DeleteLinkageItem(
-                            "MarkerTargetEntity" + "(" + entity.ID + ")");
+                        dbentity.DeleteLinkageItem(GetLinkageKey());
                     }
                 }
                 else
@@ -322,6 +336,17 @@
                     entity.DeleteExternalTargetEntity(key);
                 }
             }
+
+            FlushAndRefreshMarkerPanel();
+        }
+
+        /// <summary>
+        /// Flushes the pending updates, then refreshes the marker dialog's target list and colors.
+        /// </summary>
+        private void FlushAndRefreshMarkerPanel()
+        {
+            // Flushing comes before the dialog refresh, so the list box and colors show the links
+            // as they are after the change.
             FlushUpdateEntities();
 
             //[ADD] 2010/04/27
